When the account check rejects a login for a reason other than a wrong login, wrong password or locked account, the form gives no error message at all. The visitor should always be told that the login failed, with existing messages left as they are.

The failure branch of the login handler recognises three values of AccountValidateResult. IncorrectPassword and IncorrectLogin share one message and mark both fields invalid, and AccountLocked has its own message. These are two independent if statements with nothing after them, and the comment above them admits that any other non-success result shows no message. A visitor who hits such a result presses the button and gets no explanation from this code, which looks like a button that does not work.

I turn the two checks into one chain with a final else. A single validateResult cannot equal both AccountLocked and one of the incorrect-credentials values, so making the second check an else if changes nothing for the cases already handled. The alternative is to name each remaining value with its own text, but then a value added later would be silent again. Reusing the incorrect-password template for everything would be misleading, because the credentials may be right. The general branch therefore uses messages.OneOrMoreErrors, already the heading of both other errors, as heading and body alike. That repeats itself a little, but it is true for any cause and needs no new resource text. I leave the two fields' IsValid alone there, as the locked case does, since nothing says that the input is at fault.

With AccountLocked, the present lines show the locked-account template filled with SupportEmail, and the new lines show exactly the same. With a result outside the three named values, the present lines skip both blocks and call nothing, while the new lines reach the else and call ShowErrorMessage once. Which other values exist still has to be checked in the AccountValidateResult definition.

Two comments describe the old behaviour, the summary at the top and the one in this branch, so both need to follow. A test should pin down that each non-success value produces exactly one error message, that only the two incorrect-credentials values mark the fields invalid, and that the existing texts stay as they are.

@@ -5,7 +5,7 @@
  * startup script for the link's client ID. On click, credentials are checked through
  * CustomerService. Success signs the user in to the security area resolved from the request URL,
  * then either shows a welcome notice or redirects to a local return URL. Wrong credentials and
- * locked accounts each show their own error.
+ * locked accounts each show their own error, and any other failed check shows a general one.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -134,18 +134,24 @@
                 else
                 {
                     // Wrong login and wrong password share one message and both fields are marked
-                    // invalid, so the form does not show which part was wrong. Non-success results
-                    // other than these and a locked account show no message.
+                    // invalid, so the form does not show which part was wrong. A locked account has
+                    // its own message.
                     if (AccountValidateResult.IncorrectPassword.Equals(validateResult) || AccountValidateResult.IncorrectLogin.Equals(validateResult))
                     {
                         ShowErrorMessage(messages.OneOrMoreErrors, false, MessageBoxTopPosition, string.Format(messages.IncorrectPasswordMessageTemplate, SupportEmail));
                         this.LoginField.IsValid = false;
                         this.PasswordField.IsValid = false;
                     }
-
-                    if (AccountValidateResult.AccountLocked.Equals(validateResult))
+                    else if (AccountValidateResult.AccountLocked.Equals(validateResult))
                     {
                         ShowErrorMessage(messages.OneOrMoreErrors, false, MessageBoxTopPosition, string.Format(messages.AccountLockedMessageTemplate, SupportEmail));
+                    }
+                    else
+                    {
+                        // Any other non-success result gets the general error, so a rejected login
+                        // never leaves the visitor without a message. The fields stay unmarked
+                        // because the input is not known to be at fault.
+                        ShowErrorMessage(messages.OneOrMoreErrors, false, MessageBoxTopPosition, messages.OneOrMoreErrors);
                     }
                 }
             }
